The digipad can show the wrong look for the mode it is in. Leaving teacher-code entry schedules a delayed return to the normal look. If the teacher button is pressed again within about a second, that delayed reset still fires. The keys, the validate button and the explanation text then switch back to the session look while the pad is still reading a teacher code. An animator state change or teacher mode switching off can do the same. The keys should always match the current entry mode, so a teacher is never misled about which code the pad expects.

Four things reskin the keys today. `SetProfCode(true)` calls `SkinnKeys(true)` at once. `SetProfCode(false)` starts `ResetSkinnKeys_Coroutine`, which polls until one second of `Time.time` has passed and then calls `SkinnKeys(false)`. The `StateEnter` listener added in `Start` calls `SkinnKeys(false)` whenever the digipad animator enters a state. `callbackProfMode` calls `skinner.ReSkinnAll(Kid)` when teacher mode turns off. Three of these hard-code the non-teacher look, and none of them checks `isTeacherCode`.

The clearest failure comes from the delayed reset. Nothing remembers the coroutine that `SetProfCode(false)` starts, so nothing can cancel it. Take this sequence: `Init` calls `SetProfCode(false)`, and the user presses the teacher button, which calls `SetProfCode(true)`, 0.4 s later. `SkinnKeys(true)` shows the Teacher look, the prof validate sprites and the teacher explanation. Then, at the one-second mark, the old coroutine runs `SkinnKeys(false)`. The keys go back to Kid or ActiveTeacher, the validate sprites go back to normal and the explanation is disabled. Meanwhile `isTeacherCode` is still true, so `NbDigit`, `HideCode` and `VerifyCode` all behave as teacher entry.

A successful teacher code makes this worse. `VerifyCode` calls `StartCoroutine(ResetSkinnKeys_Coroutine())` itself when `CallbackOnValidateProfCode` has subscribers. A few lines later it calls `SetProfCode(false)`, which starts a second copy. Two resets are then pending, and either one can overwrite a teacher look chosen in the next second.

I want exactly one pending reset at a time, kept in a field so it can be stopped. `SetProfCode` will stop any pending reset before it does anything else. Entering teacher entry therefore cancels a stale reset, and leaving it again restarts the timer instead of adding a second copy. The stop logic goes in a small private helper so `SetProfCode` stays readable. The coroutine clears the field when it finishes.

The extra `StartCoroutine` in `VerifyCode` goes away. `SetProfCode(false)` is called unconditionally right after it, so the delayed reskin still happens after a valid teacher code, whether or not anyone is subscribed. The existing comment claims the reskin runs only when someone is subscribed. That becomes false, so I rewrite it to say the subscribers are invoked and the reskin comes from `SetProfCode(false)`.

I considered a guard inside the coroutine, so that it would skip the reskin if `isTeacherCode` had become true. That leaves a needless coroutine alive, and it still lets two copies race when the mode flips back and forth. Stopping the coroutine is more direct. As a second safety, the coroutine will finish with `SkinnKeys(isTeacherCode)`. After a cancel-on-enter it can only run while `isTeacherCode` is false, so in practice this is the same `SkinnKeys(false)` as before.

The other two sources get the same idea. The `StateEnter` listener becomes `SkinnKeys(isTeacherCode)`. In session mode this is exactly today's call. In teacher entry it keeps the Teacher look, the prof sprites and the explanation instead of wiping them whenever the pad animates. For `callbackProfMode`, I keep the narrow `ReSkinnAll` call rather than switching to `SkinnKeys`. That handler receives `isActive` as an argument, and `teacherMode.Active` may not have flipped yet when the event fires, so `SkinnKeys` could still pick ActiveTeacher. The handler will pick Teacher when `isTeacherCode` is true and Kid otherwise. When teacher entry is off, which is the usual case, this stays the Kid reskin it does today.

Edge cases. `Init` still calls `SetProfCode(false)` and then `SkinnKeys(false)` directly. The pending reset is harmless there and can now be cancelled by an early teacher press. `StopCoroutine` on a null handle is avoided by the null check in the helper. Destroying the object stops its coroutines anyway, so `OnDestroy` needs nothing new. Public signatures stay the same. The scene wiring that binds the teacher button to `SetProfCode(true)` and the validate button to `VerifyCode` still compiles and behaves the same, apart from the look now staying correct.

Worked example, teacher press 0.4 s after `Init`. Today the explanation is enabled at 0.4 s and disabled again at about 1.0 s, with the normal validate sprite restored. With the change, the pending reset is stopped at 0.4 s, so the explanation stays enabled and `validate.sprite` stays `validateProf` until the user leaves teacher entry. Second example, a valid teacher code followed by a teacher press 0.5 s later. Today two resets fire at about 1.0 s and both apply the session look. With the change, only one reset existed, and the teacher press cancelled it.

A play-mode test should call `SetProfCode(false)`, wait half a second, call `SetProfCode(true)`, wait more than a second, and assert that the explanation is enabled and the validate sprites are the prof ones. A second case should raise the teacher-mode-off event while `isTeacherCode` is true and check that the Teacher aspect is kept. A third should verify a correct teacher code and confirm that the session look returns once, about a second later.

@@ -96,6 +96,11 @@
 
         private DigipadSkinner skinner;
         private TeacherMode.TeacherModeEvent callbackProfMode;
+        /// <summary>
+        /// The delayed non-teacher reskin started by SetProfCode(false), kept so a later mode
+        /// change can cancel it; null when none is pending.
+        /// </summary>
+        private Coroutine resetSkinnCoroutine;
 
         /// <summary>
         /// These three properties pick the teacher or session setting according to isTeacherCode.
@@ -124,17 +129,18 @@
         }
 
         /// <summary>
-        /// Reskins the keys when the digipad animator enters a state, and back to the kid look when
-        /// teacher mode turns off; the handler is kept in a field so OnDestroy can remove the same
-        /// delegate.
+        /// Reskins the keys for the current entry mode when the digipad animator enters a state,
+        /// and drops the active-teacher look when teacher mode turns off; the handler is kept in a
+        /// field so OnDestroy can remove the same delegate.
         /// </summary>
         private void Start()
         {
-            digipadAnim.GetBehaviour<StateMachineEventTrigger>().StateEnter.AddListener(() => SkinnKeys(false));
+            digipadAnim.GetBehaviour<StateMachineEventTrigger>().StateEnter.AddListener(() => SkinnKeys(isTeacherCode));
             callbackProfMode = isActive =>
             {
+                // A teacher code being typed keeps the Teacher look; otherwise back to Kid.
                 if (!isActive)
-                    skinner.ReSkinnAll(DigipadSkinner.Aspect.Kid);
+                    skinner.ReSkinnAll(isTeacherCode ? DigipadSkinner.Aspect.Teacher : DigipadSkinner.Aspect.Kid);
             };
             teacherMode.onTeacherModeChanged += callbackProfMode;
         }
@@ -181,17 +187,28 @@
 
         /// <summary>
         /// Entering teacher-code mode reskins at once; leaving it defers the kid or active-teacher
-        /// reskin by about a second through the coroutine.
+        /// reskin by about a second through the coroutine. Any reskin still pending from an
+        /// earlier call is cancelled first, so it cannot overwrite the look chosen here.
         /// </summary>
         public void SetProfCode(bool _isProf)
         {
             isTeacherCode = _isProf;
+            StopPendingReskin();
             if (_isProf)
             {
                 SkinnKeys(_isProf);
                 return;
             }
-            StartCoroutine(ResetSkinnKeys_Coroutine());
+            resetSkinnCoroutine = StartCoroutine(ResetSkinnKeys_Coroutine());
+        }
+
+        private void StopPendingReskin()
+        {
+            if (resetSkinnCoroutine != null)
+            {
+                StopCoroutine(resetSkinnCoroutine);
+                resetSkinnCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -215,7 +232,8 @@
 
         /// <summary>
         /// Polls at each end of frame until at least one second of Time.time has passed, then
-        /// applies the non-teacher skin.
+        /// applies the skin of the current entry mode, which is the non-teacher one unless the
+        /// mode changed meanwhile.
         /// </summary>
         private IEnumerator ResetSkinnKeys_Coroutine()
         {
@@ -224,7 +242,8 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            SkinnKeys(false);
+            resetSkinnCoroutine = null;
+            SkinnKeys(isTeacherCode);
         }
 
         public void AddToCode(DigicodeKey _key)
@@ -356,12 +375,11 @@
 
                 if (CallbackOnValidateProfCode != null)
                 {
-                    // Subscribers include navigator.HideDigipad from Init; the reskin coroutine
-                    // runs only when someone is subscribed.
+                    // Subscribers include navigator.HideDigipad from Init.
                     CallbackOnValidateProfCode.Invoke();
-                    StartCoroutine(ResetSkinnKeys_Coroutine());
                 }
                 Clear();
+                // Schedules the single delayed reskin back to the non-teacher look.
                 SetProfCode(false);
             }
 
